When the asset update on the title screen fails, the player gets the asset error alert at once, even if the cause is a brief loss of connection that would clear up within seconds. The only way on is to close the alert and start over by hand. A failed download should first be tried again automatically a small number of times, after a short pause each time, with the login screen not usable during the pause. Only when those attempts have failed too should the alert appear. Closing it should start the download afresh, automatic attempts included.

StartDownload builds a DownloadBundleViewController with a success callback and a failure callback. The failure callback destroys the controller, clears mDownload and goes straight to AlertsFactory.CreateAssetBundleError, whose close handler calls StartDownload again. So the recovery path already exists, but every pass through it costs the player an alert. On a phone, a download can easily be broken by a short network gap, and that is exactly the case where trying again without asking is likely to work.

The callback does receive error and cacheErrorType, and I could imagine retrying only for some kinds of failure. Nothing in the present handler looks at either value, though, and I would be guessing which ones are transient. Treating every failure alike and limiting the number of attempts is safer: a permanent failure still ends at the same alert, only somewhat later. The price is that someone with a lasting problem waits through the pauses first, so they have to stay short.

I keep the pauses in one array, DOWNLOAD_RETRY_DELAYS, holding 2 and 5 seconds. Its length is also the number of automatic retries, so the count and the waits cannot drift apart. The second pause is longer because a connection that is still down after two seconds probably needs more time. A loop around the whole download would not fit well, since the controller reports through callbacks; a short coroutine between attempts fits what this class already does elsewhere.

For the count I prefer a parameter on StartDownload to a field on the object. This object lives on through scene changes, so a field would need resetting on success, on the alert and on a later return to the title. With retryCount defaulting to zero, the plain StartDownload() call in the alert's handler still compiles and naturally means a fresh start with all automatic attempts available. Each failure callback captures the count of its own attempt, so there is no shared state to get wrong.

Take a download that fails once and then succeeds. Today the first failure shows the alert, and the second attempt begins only when the player closes it. With the change, the first failure arrives with retryCount 0, which is below 2, so the code waits 2 seconds and starts again with 1; that attempt succeeds, stores the version and calls ToMain, and no alert is seen. If every attempt fails, the counts run 0, 1, 2: waits of 2 and 5 seconds, then 2 is not below 2 and the alert appears after the third failed attempt. Closing it starts again from 0.

The pause needs some care on screen. Once the failed controller is destroyed, nothing of the download is left over the login screen, and today the alert follows in the same callback. With a wait in between, the player could probably press start again and set off a second session flow beside the pending retry. I therefore lock the stage for the length of the pause through ApplicationUtils.LockStage and unlock it just before the next controller is built, so the new download screen begins from an unlocked stage as it does now.

The failure handling moves into its own method, OnDownloadFailed, because the decision between retry and alert would otherwise sit deep inside a constructor argument. Cleanup still comes first and in the same order, Destroy and then null, for both outcomes. The success callback is untouched, so the downloaded version is still saved only after a complete download, and a failed attempt never marks the assets as current.

A test should pin down three things: one failure followed by success reaches the Main scene without the alert; three failures in a row show the alert once, after the third; and closing that alert gives another full round instead of alerting on the next failure. It is also worth checking that the start button does not respond during a pause. Any existing test that expects the alert right after a single failed download would have to allow for the extra attempts and their 7 seconds of waiting.

@@ -27,6 +27,9 @@
 	{
 		public const string TITLE_SCENE = "Title";
 		private const string KEY_DOWNLOADED_ASSET_BUNDLE_VERSION = "_DOWNLOADED_ASSET_BUNDLE_VERSION_";
+		// Seconds waited before each automatic retry of a failed asset update; there are as many
+		// retries as entries, and the error alert comes after the last one.
+		private static readonly float[] DOWNLOAD_RETRY_DELAYS = { 2f, 5f };
 
 		public static ApplicationMain Instance { get; private set; }
 		public static string PersistentDataPath { get { return Application.persistentDataPath; } }
@@ -207,19 +210,46 @@
 			}
 		}
 
-		private void StartDownload()
+		/// <summary>
+		/// One attempt at the asset update. retryCount is the number of automatic retries already
+		/// made; without it the update starts afresh.
+		/// </summary>
+		private void StartDownload(int retryCount = 0)
 		{
 			mDownload = new DownloadBundleViewController(mStage, mBanners.Count > 0, FirstPlayHelper.RequiredIntro, () => {
 				PlayerPrefs.SetString(KEY_DOWNLOADED_ASSET_BUNDLE_VERSION, StaticData.Instance.AssetBundleVersion);
 				PlayerPrefs.Save();
 				ToMain();
-			}, (error, cacheErrorType) => {
-				mDownload.Destroy();
-				mDownload = null;
-				AlertsFactory.CreateAssetBundleError(mStage, 0, 0, (alert, index) => { StartDownload(); });
-			});
+			}, (error, cacheErrorType) => { OnDownloadFailed(retryCount); });
 			if (mBanners.Count > 0) { mLogin.AdjustBannerY(mDownload.DonwloadPlateHeight); }
 			mDownload.StartDownloadAssetBundles();
+		}
+
+		/// <summary>
+		/// Takes the failed download off the screen, then tries again by itself while automatic
+		/// retries are left; after that the alert is shown, and closing it starts afresh.
+		/// </summary>
+		private void OnDownloadFailed(int retryCount)
+		{
+			mDownload.Destroy();
+			mDownload = null;
+			if (retryCount < DOWNLOAD_RETRY_DELAYS.Length) {
+				StartCoroutine(RetryDownload(retryCount));
+			} else {
+				AlertsFactory.CreateAssetBundleError(mStage, 0, 0, (alert, index) => { StartDownload(); });
+			}
+		}
+
+		/// <summary>
+		/// The next attempt after its delay. The stage is locked meanwhile, so that the login
+		/// screen cannot start a second session while the retry is pending.
+		/// </summary>
+		private IEnumerator RetryDownload(int retryCount)
+		{
+			ApplicationUtils.LockStage(mStage, true, false);
+			yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAYS[retryCount]);
+			ApplicationUtils.UnlockStage(mStage);
+			StartDownload(retryCount + 1);
 		}
 
 		private void ToMain()
